The boss gets faster as it weakens, but its attacks never get stronger. Health only shifts the odds of each attack and shortens the pause. The breath is always one shot, the step quake always three and the jump quake always fifteen, so the last stretch feels like the opening.

Make every attack escalate at the existing 70% and 30% health marks: more shots in both quakes, and a short breath burst that re-aims for each shot. Above 70% the fight must stay as it is, and an attack must not change strength once begun.

The health marks already exist in ActionSelect. It compares hp with 70% and 30% of maxHP and uses the answer for two things: the bounds that decide which attack a random roll picks, and whether the pause rate follows health or is pinned to 1. After that the answer is gone. Nothing about the chosen attack depends on it, so a boss at 20 of 100 hp performs exactly the same moves as one at full health, only with different odds and less rest between them.

The attacks show this plainly. The breath charges for 1.5 seconds and sends one shot at 80 units per second toward the player's position at that moment. One quake loops 3 times with the lava prefab at speed 20, the other loops 15 times with the fire prefab at speed 15. Those counts are literals inside the loops, so there is no route by which health could reach them.

What I need is for the health band to outlive the selection step. I keep it in a private phase field: 0 above 70%, 1 from there down, 2 from 30% down. The branches that already set the bounds set the phase too, so there is one set of comparisons and the odds and the strength cannot drift apart. The final else writes 0 explicitly, so if health were ever raised again the phase would follow it back.

I considered having each attack compare hp with maxHP for itself when it fires. That repeats the thresholds in three places, and it also means a hit landing during a wind-up could turn a three-shot quake into a five-shot one after the player has read the move. Writing the phase only while choosing an attack fixes the strength for that attack's whole length. The pause rate is also computed at that point, so the two belong together.

Another option is to scale the counts continuously with the health fraction, as the pause does. I prefer steps. The odds already change in steps at these marks, and a player can learn that a weakened boss fires five lava shots, whereas a count that creeps up by one now and then just looks like noise. Three small tables indexed by phase also state the whole difficulty curve in one spot.

The values are 1, 2, 3 for the breath, 3, 5, 7 for the step quake and 15, 20, 25 for the jump quake. The first entry of each table equals the present count, which keeps the opening of the fight as it is. The later ones are a judgement on my part: the step quake more than doubles by the end, while the jump quake, already dense, grows by two thirds. They are plain numbers and easy to retune after playing.

For the breath, simply firing several shots at once would stack them on the same line, since they would share a start point and a direction. Spacing them by 0.4 seconds and taking the aim again for each one is what makes the burst matter. A single shot is aimed at where the player stood, so one sidestep beats it. A player moving at, say, 10 units per second covers 4 units between two shots, and the next shot is aimed at the new spot.

The wait sits at the top of the loop body and is skipped for the first shot. Putting it at the bottom would be shorter to write, but it would add 0.4 seconds after the last shot too, and that would slow the one-shot breath at high health. As arranged, a count of 1 gives the same sequence as now: 1.5 seconds of charge, one shot, emission off, then the one-second wait.

Take 20 of 100 hp. At present the rate is 0.2, the pause is 1.4 seconds, and a breath fires once at 1.5 seconds. With the phase at 2 the rate and the pause are the same, but the breath fires at 1.5, 1.9 and 2.3 seconds, the step quake sends 7 shots and the jump quake 25. At 50 of 100 hp the bounds stay 0.4 and 0.8, the breath fires at 1.5 and 1.9 seconds, and the quakes send 5 and 20.

The two quake loops are nearly the same code. Both spawn around the step shockwave, both aim at the player with up to 0.1 of jitter on x and y, and they differ only in prefab, count, spread and speed. Since both now need a count that varies, I would rather have one FireVolley taking those four values than thread the phase through two copies. The spread is passed as a full width, 10 or 20, which matches the present multipliers and gives 5 or 10 units either side.

Inside that shared method the random draws happen in the same order as before: two for the position, then two for the jitter. The jump quake keeps spawning around the step shockwave even though it plays a different particle system, because moving its origin is a separate question. The one mechanical difference is that the prefab is loaded once per volley and not once per shot, which hands Inst the same asset each time.

A longer breath has side effects worth checking in the editor. The Boss2Breath clip has to look right for up to 0.8 seconds more, which probably depends on its wrap mode. The charge particles stay enabled through the burst, since emission is switched off only after the last shot. If the boss dies in the middle of a breath, that switch-off is probably never reached; that risk exists in the single-shot breath too, though the window grows from 1.5 to 2.3 seconds, and I leave it as a separate matter.

More shots also mean more live objects. At most 25 come from one volley, against 15 now. InstanceManager probably reuses instances, so whether it has a ceiling for the fire and lava shots still has to be checked. The shots probably pass through each other, but seven lava shots starting inside a 10 by 10 square make that worth a look as well.

BossTests already covers this class with figures such as 7f and 8.5f and the _RimColor property. Those probably concern the wake-up, the defeat and the hit flash, none of which this touches. New tests should pin the counts per attack at full health, at 50 and at 20 of 100 hp, and the firing times of a three-shot breath. One more should drop health below 30% during a step quake begun at 50 and expect five shots from it, with the stronger counts starting only at the next attack.

@@ -27,6 +27,18 @@
 	private EnemyCommon common;
 	private float attackIntervalRate = 1f;
 	
+	// Health band of the current attack: 0 above 70% health, 1 from 70% down, 2 from 30% down.
+	// Only ActionSelect writes it, so an attack keeps the strength it started with.
+	private int phase = 0;
+	
+	// Shots per attack, indexed by phase.
+	private static readonly int[] breathCounts = { 1, 2, 3 };
+	private static readonly int[] stepCounts = { 3, 5, 7 };
+	private static readonly int[] jumpCounts = { 15, 20, 25 };
+	
+	// Seconds between two shots of one breath burst.
+	private const float breathInterval = 0.4f;
+	
 	private bool damaging = false;
 
 	
@@ -84,13 +96,16 @@
 		attackIntervalRate = ((float)this.common.hp/(float)this.common.maxHP);
 		if (this.common.hp <= this.common.maxHP*0.7f) {
 			if (this.common.hp <= this.common.maxHP*0.3f) {
+				this.phase = 2;
 				boundFireBreath = 0.2f;
 				boundJumpQuake	= 0.6f;
 			} else {
+				this.phase = 1;
 				boundFireBreath = 0.4f;
 				boundJumpQuake	= 0.8f;
 			}
 		} else {
+			this.phase = 0;
 			attackIntervalRate = 1f;
 		}
 		
@@ -112,17 +127,26 @@
 		
 		this.tongueChargePS.enableEmission = true;
 		this.tongueChargePS.Play();
-		// The tongue particles charge for 1.5 s before the shot fires.
+		// The tongue particles charge for 1.5 s before the first shot fires.
 		yield return new WaitForSeconds(1.5f);
 		
-		Vector3 shotPos = this.tongueChargePS.transform.position;
-		Vector3 delta = this.target.transform.position - shotPos;
-		delta.Normalize();
-		
-		GameObject shot = InstanceManager.GetEntity().Inst(this.breathShot, shotPos, Quaternion.identity);
-		// The direction is normalized, so the shot always travels at 80 units per second toward
-		// where the player was at the moment of firing.
-		shot.rigidbody.velocity = delta*80f;
+		int count = breathCounts[this.phase];
+		for (int i=0;i<count;i++) {
+			// Only the later shots of a burst wait, so a single shot keeps its timing.
+			if (i > 0) {
+				yield return new WaitForSeconds(breathInterval);
+			}
+			
+			// The aim is taken again for every shot, so a burst follows a moving player.
+			Vector3 shotPos = this.tongueChargePS.transform.position;
+			Vector3 delta = this.target.transform.position - shotPos;
+			delta.Normalize();
+			
+			GameObject shot = InstanceManager.GetEntity().Inst(this.breathShot, shotPos, Quaternion.identity);
+			// The direction is normalized, so each shot always travels at 80 units per second
+			// toward where the player was at the moment of firing.
+			shot.rigidbody.velocity = delta*80f;
+		}
 		
 		this.tongueChargePS.enableEmission = false;
 		yield return new WaitForSeconds(1);
@@ -134,6 +158,29 @@
 		ActionSelect();
 	}
 	
+	
+	
+	/// <summary>
+	/// Fires count shots at the player from random points around the step shockwave. The spread is
+	/// the full width of the spawn area on x and z, so 10 means ±5 units.
+	/// </summary>
+	private void FireVolley (string prefabName, int count, float spread, float speed) {
+		GameObject prefab = (GameObject)Resources.Load("Preload/"+prefabName);
+		
+		for (int i=0;i<count;i++) {
+			Vector3 shotPos = this.stepShockwavePS.transform.position +
+				new Vector3(Random.value-0.5f, 0, Random.value-0.5f)*spread;
+			Vector3 delta = this.target.transform.position - shotPos;
+			
+			delta.Normalize();
+			// The aim toward the player is jittered by up to ±0.1 on x and y, which spreads the
+			// volley.
+			delta += new Vector3(Random.value-0.5f, Random.value-0.5f, 0) * 0.2f;
+			
+			GameObject shot = InstanceManager.GetEntity().Inst(prefab, shotPos, Quaternion.identity);
+			shot.rigidbody.velocity = delta*speed;
+		}
+	}
 	
 	
 	public virtual IEnumerator StepQuake () {
@@ -147,25 +194,8 @@
 			"ignoretimescale",	false
 		));
 		
-		for (int i=0;i<3;i++) {
-			// Each of the 3 shots spawns at a random point within ±5 units on x and z around the
-			// shockwave.
-			Vector3 shotPos = this.stepShockwavePS.transform.position +
-				new Vector3(Random.value-0.5f, 0, Random.value-0.5f)*10f;
-			Vector3 delta = this.target.transform.position - shotPos;
-			
-			delta.Normalize();
-			// The aim toward the player is jittered by up to ±0.1 on x and y, which spreads the
-			// volley.
-			delta += new Vector3(Random.value-0.5f, Random.value-0.5f, 0) * 0.2f;	
-			
-			GameObject shot = InstanceManager.GetEntity().Inst(
-				(GameObject)Resources.Load("Preload/"+"Enemy Shot Lava STR"), 
-				shotPos, Quaternion.identity
-				);
-			
-			shot.rigidbody.velocity = delta*20f;
-		}
+		// A tight volley: shots spawn within ±5 units of the shockwave.
+		FireVolley("Enemy Shot Lava STR", stepCounts[this.phase], 10f, 20f);
 		
 		yield return new WaitForSeconds(2f);
 		animation.CrossFade("Boss2Idle", 2f);
@@ -202,23 +232,8 @@
 			"ignoretimescale",	false
 		));
 		
-		for (int i=0;i<15;i++) {
-			// Spawn points here spread ±10 units around the step shockwave position, for 15 slower
-			// shots at speed 15.
-			Vector3 shotPos = this.stepShockwavePS.transform.position +
-				new Vector3(Random.value-0.5f, 0, Random.value-0.5f)*20f;
-			Vector3 delta = this.target.transform.position - shotPos;
-			
-			delta.Normalize();
-			delta += new Vector3(Random.value-0.5f, Random.value-0.5f, 0) * 0.2f;	
-			
-			GameObject shot = InstanceManager.GetEntity().Inst(
-				(GameObject)Resources.Load("Preload/"+"Enemy Shot Fire"), 
-				shotPos, Quaternion.identity
-				);
-			
-			shot.rigidbody.velocity = delta*15f;
-		}
+		// Wider and slower than the step volley: ±10 units around the step shockwave, at speed 15.
+		FireVolley("Enemy Shot Fire", jumpCounts[this.phase], 20f, 15f);
 		yield return new WaitForSeconds(1);
 		
 		animation.CrossFade("Boss2Idle", 2f);
